When a typed word does not stand whole in a title, the palette takes the first place each letter turns up. "sas" on "Save All Sheets" lights the S and a of "Save", and "rgt" on "Rotate Page Right" lights letters from all over instead of those in "Right". Such entries rank lower than they should, and the highlight looks accidental. Typing the first letters of a title's words should count for more than scattered letters, though less than a whole match. Scattered letters should be judged and lit where they stand closest together. Which entries are found must not change.

The fallback in `InTitle` runs once a word is not found whole in the title. It walks the word's letters, takes the first occurrence of each at or after `from`, and scores the result as 10 plus ten times the word's length over the span, in integer division. The comment there says the tighter, the better, but the code measures only one placement, the leftmost one. If a letter occurs early by chance, the span is stretched from that point, even when the same letters stand close together further on.

"Rotate Page Right" with "rgt" shows it. Today the r is taken at 0, the g at 9 in "Page" and the t at 16, so the span is 17 and the score is 10 + 30 / 17, which is 11. The letters at 12, 14 and 16 are all inside "Right", with a span of 5, and would give 16. The user almost certainly means those, and they are also the ones that ought to be lit.

The second weakness is that the fallback has no notion of where a word begins. "sas" on "Save All Sheets" picks 0, 1 and 9 and earns 13, while "Snap Settings" takes 0, 2 and 5 for the same word and earns 15. The title whose initials were typed loses to one that merely contains the letters. The search for whole words already treats a word's start as special, giving 80 there against 50 inside a word, so the idea belongs to this ranking and is just missing from the fallback.

So I want two stages after the whole-word search. First I look for the letters with every one standing at a word's start; failing that, I look for them anywhere, as now. Both stages take the closest placement and add the same closeness term to their own base. The initials base is 30. A word that does not stand whole in the title cannot have its letters side by side, so the closeness term stays below 10: initials land from 30 to 39, scattered letters from 10 to 19, and a whole match inside a word keeps its 50 above both.

With six levels in play, bare numbers spread over two methods become hard to compare, so I give them names in one place at the top of the class. The existing values stay at 100, 80, 50, 10 and 5, and 30 is the only new one. The test for a word's start also gets a name, because the whole-word scoring and the initials stage must agree on what a start is. It keeps the present rule that the character before is neither a letter nor a digit, and it also accepts the title's first position.

For the closest placement I don't need a full alignment table. From a given first letter, always taking the next possible occurrence reaches the earliest possible end, so that walk is the shortest for that beginning. Repeating it from each later occurrence of the first letter and keeping the smallest span gives the best overall. Once a walk fails, every later beginning fails too, since it has even less title left, so the repetition can stop there. Titles are probably short labels, so the repeated scanning should cost little.

Another way would be a bonus per letter at a word's start, added to the present score. I prefer the separate stage. Bonuses would let a long word with a few lucky starts climb past a true set of initials or even a whole match, and the order would be harder to predict. The price is that a mixed word, some initials and some inner letters, counts as scattered. That is acceptable, since it still gets the closest placement.

The set of entries found has to stay as it is. The scattered stage succeeds exactly when the letters occur in order somewhere, because its first walk begins at 0 and makes the same choices as today's loop. Initials are a narrower case of the same condition, so they cannot let in a title that fails now. A word that fails both still returns null from `InTitle`, and the caller goes on to try the path as before. Letter comparison keeps using `IndexOf` with `OrdinalIgnoreCase`, so case is treated the same way.

The bounds deserve a check. A letter's search may begin one past the last character, when the letter before it was found at the very end; `IndexOf` accepts a start equal to the length and returns -1, which ends the walk. The same holds when skipping a letter that is not at a word's start. Words come from a split that drops empty entries, so there is always a first and a last position to measure between. When two placements have equal spans, the earlier one stays.

Under the new rules "sas" on "Save All Sheets" lights 0, 5 and 9 and earns 30 + 30 / 10, so 33, well above the 15 that "Snap Settings" keeps. "rgt" on "Rotate Page Right" has no word beginning with g, so it falls to the scattered stage and earns 16. "abt" on a title "About" gives 0, 1 and 4 and 16 both before and after, which matters because the existing tests search for that very word. The class summary describes the old fallback, so it needs the initials and the closeness added.

Tests should pin the two examples with their exact lit positions, and the order of "Save All Sheets" before "Snap Settings" when both are of one kind. I would also pin that a whole match inside a word still beats initials, that a title with a repeated first letter picks the closer group, and that a word whose letters occur only out of order is still not found. The visible effect is confined to the order of loosely matched entries and to which characters light up.

@@ -3,11 +3,21 @@
 /// <summary>
 /// The Command Palette's search: a leading ">" keeps the sheets, "@" the tools and stamps, "#"
 /// the markups. Every word typed must be found in an entry's title (whole, best at a word's
-/// start, else letter by letter in order) or its path. Rows come in sections: Recently Run first
+/// start, else by the initials of the title's words, else letter by letter in order, as close
+/// together as they come) or its path. Rows come in sections: Recently Run first
 /// (with no prefix), then each kind in turn, best match first.
 /// </summary>
 internal static class PaletteSearch
 {
+    // What a word earns by where it is found, best first. Initials and loose letters earn up to
+    // 9 more the closer together they stand, which never lifts them to the next level.
+    private const int TitleStartScore = 100;
+    private const int WordStartScore = 80;
+    private const int InsideScore = 50;
+    private const int InitialsScore = 30;
+    private const int LettersScore = 10;
+    private const int PathScore = 5;
+
     private static readonly (char Prefix, string Scope, PaletteKind[] Kinds)[] Scopes =
     [
         ('>', "Sheets", [PaletteKind.Sheet]),
@@ -68,7 +78,7 @@
                 score += m.Score;
                 hits.UnionWith(m.Hits);
             }
-            else if (entry.Path.Contains(word, StringComparison.OrdinalIgnoreCase)) score += 5;
+            else if (entry.Path.Contains(word, StringComparison.OrdinalIgnoreCase)) score += PathScore;
             else return null;
         }
         return (score, hits.ToArray());
@@ -81,22 +91,53 @@
         for (var at = title.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
              at = at + 1 < title.Length ? title.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase) : -1)
         {
-            var s = at == 0 ? 100 : !char.IsLetterOrDigit(title[at - 1]) ? 80 : 50;
+            var s = at == 0 ? TitleStartScore : StartsWord(title, at) ? WordStartScore : InsideScore;
             if (s > bestScore) (best, bestScore) = (at, s);
         }
         if (best >= 0) return (bestScore, Enumerable.Range(best, word.Length));
 
-        // Letter by letter, in order: the tighter, the better.
+        // Letter by letter, in order: initials beat letters anywhere; in each, the tighter, the better.
+        if (Tightest(title, word, startsOnly: true) is { } initials)
+            return (InitialsScore + 10 * word.Length / Span(initials), initials);
+        if (Tightest(title, word, startsOnly: false) is { } letters)
+            return (LettersScore + 10 * word.Length / Span(letters), letters);
+        return null;
+    }
+
+    private static bool StartsWord(string title, int at) => at == 0 || !char.IsLetterOrDigit(title[at - 1]);
+
+    /// <summary>How many characters of the title the lit ones reach across, both ends included.</summary>
+    private static int Span(List<int> lit) => lit[^1] - lit[0] + 1;
+
+    /// <summary>Where the word's letters stand in the title, in order, each at its first chance
+    /// from the given place on (at words' starts only, if asked); null when one is missing.</summary>
+    private static List<int>? FindLetters(string title, string word, int from, bool startsOnly)
+    {
         var lit = new List<int>();
-        var from = 0;
         foreach (var c in word)
         {
             var at = title.IndexOf(c.ToString(), from, StringComparison.OrdinalIgnoreCase);
+            while (startsOnly && at >= 0 && !StartsWord(title, at))
+                at = title.IndexOf(c.ToString(), at + 1, StringComparison.OrdinalIgnoreCase);
             if (at < 0) return null;
             lit.Add(at);
             from = at + 1;
         }
-        var span = lit[^1] - lit[0] + 1;
-        return (10 + 10 * word.Length / span, lit);
+        return lit;
+    }
+
+    /// <summary>The closest together the word's letters stand in the title, the earlier on a tie;
+    /// null when they are not all there in order.</summary>
+    private static List<int>? Tightest(string title, string word, bool startsOnly)
+    {
+        // Each round begins at a later first letter; once one fails, those after it would too.
+        List<int>? best = null;
+        var lit = FindLetters(title, word, 0, startsOnly);
+        while (lit != null)
+        {
+            if (best == null || Span(lit) < Span(best)) best = lit;
+            lit = FindLetters(title, word, lit[0] + 1, startsOnly);
+        }
+        return best;
     }
 }
